If all four daily symbols are collected but the reward has not been claimed when 03:00 passes, the next deadline check starts a new mission and the reward is lost. A finished mission should keep its unpaid reward until it has been paid out.

NewMission rerolls whenever `IsDailyMissionDone() || ExeededTimeDailyMission()` holds. It never asks whether the reward of the finished mission was actually paid. The reward is paid elsewhere: the GUI calls CheckTimeDailyMission first and only then checks `IsDailyMissionDone() && !IsDailyMissionRewardDone()` before calling GiveReward. That order matters. If the player finishes the mission shortly before 03:00 and reaches that screen after the deadline, the rollover runs first. SetSymbols clears the done flags and the reward flag is saved as false, so the following check finds an unfinished mission and the payout never happens.

Take an example: it is 03:05, all four done flags are true, the reward is not done and the reward index is 0. Today the check runs NewMission. SetReward advances the index to 1, fresh digits are drawn, and the caller sees an unfinished mission, so no coins are paid. After the fix, NewMission returns early. The caller then sees a finished mission with an unpaid reward and calls GiveReward, which pays the index-0 reward and saves the reward as done. GiveReward then calls CheckTimeDailyMission, and that rollover now goes through: the mission is done and paid, so SetReward advances to 1 as before.

I put the guard in NewMission rather than in CheckTimeDailyMission because NewMission is public and is the one place that rerolls. Any route into it, including Start with a stored -1, gets the same protection. I also considered making SetReward skip the index advance for unpaid missions. That would still throw away the symbols and the payout, so it does not fix the loss. An expired mission that is not finished is unaffected: the guard needs all four symbols done, so the reset to index 0 still happens. A mission that is done but still before its deadline was never rerolled by CheckTimeDailyMission, so that case is unchanged too.

While a mission is held this way, GetTimeLeft already clamps to zero, and symbols stop spawning because the mission counts as done. A test should cover three cases. First, an expired, finished, unpaid mission survives CheckTimeDailyMission with its symbols and reward intact. Second, GiveReward on that mission pays the old reward and then produces a new mission. Third, an expired, unfinished mission still rolls over. The header comment gains one sentence describing the hold.

@@ -3,7 +3,8 @@
  * deadline at 03:00 local time. State is loaded from GameData in Start and kept in fields, and
  * every change is written back through GameData.SaveToDisk. Gameplay calls CompleteSymbol to tick
  * symbols off and refresh the HUD, then GiveReward pays out. GiveReward also rolls over to a new
- * mission through CheckTimeDailyMission and NewMission once the deadline has passed. NewMission
+ * mission through CheckTimeDailyMission and NewMission once the deadline has passed. A finished
+ * mission whose reward is still unpaid is never rolled over, even past the deadline. NewMission
  * has to run SetReward before SetSymbols, because SetSymbols clears the done flags that SetReward
  * reads.
  */
@@ -115,6 +116,11 @@
 	
 	public void NewMission()
 	{
+		// A finished mission keeps its slot until GiveReward has paid it, even past the deadline;
+		// GiveReward saves the reward as done and then rolls over through CheckTimeDailyMission.
+		if(IsDailyMissionDone() && !IsDailyMissionRewardDone())
+			return;
+		
 		// Rerolls only when the current mission is finished or expired, so calling it early leaves
 		// the active mission untouched.
 		if(IsDailyMissionDone() || ExeededTimeDailyMission()){
